When an item leaves the hotbar and another of the same prefab is picked up later, it lands in whatever slot is lowest and free, not where the player had it. Using up a stack and collecting more can therefore shuffle the layout. A returning kind of item should go back to the slot it last occupied if that is still free. Otherwise, placement should work as it does today. Clearing the hotbar should forget these positions.

Refresh walks the inventory and, for each eligible item without a slot, takes the first null entry in Slots through Array.FindIndex. Nothing about the item influences that choice, and nothing records what a slot held before it became empty. A player who keeps a block stack in one slot and uses it up sees the next stack of that block appear wherever the lowest gap happens to be. HotbarControls cycles through positions and MineHud draws the slots, so the player relies on positions staying put, and a moved item costs a wrong selection.

The identity to remember is the prefab name and not the Item reference. A fresh stack is probably a different Item object from the one that ran out, so a map keyed by reference would miss the most common case and would also hold on to items that are gone. One string per slot is enough, and it is bounded by Capacity. I record it when an item is assigned and not when a slot empties. That way the memory is right however the slot gets cleared, and no clearing code has to cooperate.

The choice of slot moves into OpenSlotFor. It scans the slots in order, returns the first free one whose remembered prefab matches, and otherwise falls back to the lowest free one, or -1 when there is none. Suppose slots 1 and 4 are free and slot 4 last held the prefab now being picked up. The present lookup gives 1, and the new one gives 4. For a prefab that matches neither slot, both give 1. With nine occupied slots both give -1 and the loop still breaks, so items beyond the ninth still get nothing.

Some edges are worth settling. An unrelated item may still take a remembered slot when it is the lowest free one, and it then overwrites the memory. I prefer that to reserving slots, which would leave gaps and change where ordinary pickups go. The same holds within a single Refresh: items are handled in inventory order, so an earlier unrelated item can claim the place first. If two free slots remember the same prefab, the lower one wins. A null prefab name must not match the null entries of slots that were never filled, so the comparison is skipped for it and the lowest free slot applies. Clear has to wipe the memory along with Slots. The plugin calls it too, probably when play ends or the feature is switched off, and an old layout should not steer a new inventory.

Tests should pin down that a second item of the same prefab returns to its old slot while a lower slot is free, and that an unknown prefab still takes the lowest free slot. They should also check that a remembered slot now occupied by something else is left alone, and that after Clear the same prefab goes to slot 0. Building an Inventory in a test may need some setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps nine hotbar slots in step with the player's inventory, plus a tenth position, EmptyHand,
  * that stands for holding no item. Refresh clears slots whose item is gone, ineligible or already
- * slotted, fills free slots with new items in inventory order, then marks which hands hold each
- * slot's item. The present and assigned sets are scratch state reused by each Refresh.
+ * slotted, gives new items free slots in inventory order, preferring the slot that last held the
+ * same prefab, then marks which hands hold each slot's item. The present and assigned sets are
+ * scratch state reused by each Refresh, while lastPrefabs is kept until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         internal readonly HotbarSlot[] Slots = new HotbarSlot[Capacity];
         readonly HashSet<Item> present = new HashSet<Item>();
         readonly HashSet<Item> assigned = new HashSet<Item>();
+        /// <summary>
+        /// The prefab name each slot was last given, kept after the slot empties.
+        /// </summary>
+        readonly string[] lastPrefabs = new string[Capacity];
 
         internal static bool Eligible(Item item)
             => item != null && !item.hasBeenDestroyed && !item.HasTag("trinket") && !StackData.IsEmptyBlock(item);
@@ -86,12 +91,13 @@
             }
             foreach (var item in original)
             {
-                // New items take the lowest free slot in the order the inventory returns them, and
+                // New items are given free slots in the order the inventory returns them, and
                 // once all nine slots are full the rest get none.
                 if (!present.Contains(item) || assigned.Contains(item)) continue;
-                var open = Array.FindIndex(Slots, slot => slot == null);
+                var open = OpenSlotFor(item.prefabName);
                 if (open < 0) break;
                 assigned.Add(item);
+                lastPrefabs[open] = item.prefabName;
                 BlockKind kind;
                 // Block items take their icon and name from the block assets, the diamond pickaxe
                 // prefab uses the tool icon, and anything else uses its own sprite and name.
@@ -123,9 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// The free slot that last held this prefab, else the lowest free slot, or -1 when all are full.
+        /// </summary>
+        int OpenSlotFor(string prefab)
+        {
+            var lowest = -1;
+            for (var i = 0; i < Capacity; i++)
+            {
+                if (Slots[i] != null) continue;
+                // Slots never filled remember null, which must not count as a match.
+                if (prefab != null && lastPrefabs[i] == prefab) return i;
+                if (lowest < 0) lowest = i;
+            }
+            return lowest;
+        }
+
         internal void Clear()
         {
             Array.Clear(Slots, 0, Slots.Length);
+            Array.Clear(lastPrefabs, 0, lastPrefabs.Length);
             present.Clear();
             assigned.Clear();
         }
